Once the player presses E at the lamp, the camera switches to the lamp view and the only way out is Q, which always takes the lamp. It disables the lamp collider, shows the lamp canvas and opens the lamp-swap trigger. A player who only wanted to look, or pressed E by mistake, cannot back out without triggering the next step of the puzzle. There should be a cancel key, configurable in the Inspector and able to be turned off, that closes the view and leaves everything as it was before E.

Today the `Update` loop of `pegarLampadaOBJ` works in two steps while `Ativar` is true, which means the player is inside the trigger. Holding E turns off `script` and the `FirstPersonController` and shows `cameraOBJ` and `Txt`. It also hides `Prancheta` and `ColisorItem` and sets `destivar`. From then on, the only exit is the Q branch. It restores control and hides the camera and text, and it also commits the pickup: `colisorLampada.enabled = false`, `LampadaCanvas.SetActive(true)` and `ColisorTrocarLampada.SetActive(true)`. So entering the view and taking the lamp are tied together, and nothing in these lines returns the player to normal play without the pickup.

The cause is that the Q branch does two jobs, leaving the view and committing the result, and no path does only the first. I want a second exit that does only the restoring half. It turns control and the camera back, hides `Txt`, and puts `Prancheta` and `ColisorItem` back. It does not touch `colisorLampada`, `LampadaCanvas` or `ColisorTrocarLampada`. Because `colisorLampada` stays enabled and `Ativar` stays true, the player is still in the trigger and can press E again straight away.

The key should be a public `KeyCode` so it can be chosen per scene, and a public bool should allow turning the option off so that an encounter can still force the pickup. I default the key to R and not Escape. Escape probably releases the cursor in the first-person look code, and even with the controller disabled that double meaning would confuse the player. The cancel path does not need E's repeated firing, so `Input.GetKey` is fine there, as it is for E and Q.

Restoring `Prancheta` and `ColisorItem` blindly to active would be wrong. E hides them no matter what state they were in, and `Prancheta` in particular may not be active yet at this point in the game. So I record `activeSelf` for both at the moment the view opens and restore exactly those values. E is checked with `GetKey`, so the branch runs every frame while the key is held. On the second frame both objects are already hidden, and recording there would overwrite the real state with false. I therefore record only when `destivar` is still false, which marks the first frame of the view. Cancelling clears `destivar` again, so the next press of E records fresh values.

The cancel check needs `destivar` so it only acts while the view is open. It also needs a new flag that Q sets once the lamp has been taken. The existing comment notes that `destivar` is never cleared after Q. If the player ever got back into the trigger afterwards, a cancel would otherwise show `Prancheta` again and hide nothing, undoing the state Q left. With the flag, cancel is no longer possible once the lamp is taken, and the Q behaviour after a pickup stays as it is.

Ordering within a frame matters when keys overlap. I put the cancel check before the Q block. If R and Q are both held, cancel runs first and clears `destivar`, so the Q block is skipped and the lamp is not taken. Cancel wins, which is the cautious outcome. If E and R are held together, E opens the view and the cancel then closes it in the same frame. On the next frame the held E opens the view again. That is harmless and matches how the held keys already behave. After a cancel, Q alone does nothing, because `destivar` is false and the view is closed. That is also correct.

Here are two worked cases. First, suppose `Prancheta` and `ColisorItem` are both active and the player holds E. Today the view opens with both hidden, and the only way out is Q. That leaves `colisorLampada` disabled, `LampadaCanvas` shown and `ColisorTrocarLampada` active. With the new lines, pressing R instead gives control back, hides `cameraOBJ` and `Txt`, and sets both objects active again. `colisorLampada` stays enabled, `LampadaCanvas` stays hidden, and `destivar` becomes false. Second, if `Prancheta` was inactive before E, the cancel restores it to inactive, where a blind `SetActive(true)` would have shown it early.

A few comments must follow the change. The header comment should describe the cancel key. The note above the Q block says `destivar` is never cleared, and that is now only true once the lamp has been taken. The note beside `Ativar = false` speaks of "both key checks", and there are now three. The public fields named in the program's scene setup, the class name and the `PegarLampada` object lookup stay unchanged, so the existing scene wiring keeps working. The new fields have defaults, so nothing has to be assigned.

A test should check several things. Holding E then R leaves `colisorLampada.enabled` true, `LampadaCanvas` inactive and `ColisorTrocarLampada` untouched. It restores the recorded active states of `Prancheta` and `ColisorItem`. It re-enables `FirstPersonController` and `script`. It should also check that E, R, then E and Q still ends in the pickup state. It should check that holding Q and R together does not take the lamp, and that setting `permitirCancelar` to false makes R do nothing.

@@ -3,7 +3,9 @@
  * script for the camera cameraOBJ and hides the item collider object; holding Q then restores
  * control, disables colisorLampada, shows the lamp canvas and enables the lamp-swap trigger
  * object. It follows the same E then Q pattern as colisorfoto, but Q does not show Prancheta
- * again.
+ * again. While the view is open and the lamp not yet taken, holding teclaCancelar (when
+ * permitirCancelar is on) closes the view without taking the lamp and puts Prancheta and
+ * ColisorItem back the way they were before E.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -23,8 +25,18 @@
     public GameObject PegarLampada;
 
     public GameObject ColisorTrocarLampada;
+    // Key that closes the lamp view without taking the lamp; R by default so it does not clash
+    // with Escape.
+    public KeyCode teclaCancelar = KeyCode.R;
+    // When false, the lamp view can only be left by taking the lamp with Q.
+    public bool permitirCancelar = true;
     private bool Ativar;
     private bool destivar;
+    // States of Prancheta and ColisorItem just before E hid them, restored on cancel.
+    private bool pranchetaAtiva;
+    private bool colisorItemAtivo;
+    // Set once Q has taken the lamp; cancelling is no longer possible after that.
+    private bool lampadaPega;
 
 
     void Start()
@@ -43,6 +55,13 @@
         {
             if (Input.GetKey(KeyCode.E))
             {
+                // Only the first frame of the view sees the real states; later frames of a held E
+                // would record them already hidden.
+                if (!destivar)
+                {
+                    pranchetaAtiva = Prancheta.activeSelf;
+                    colisorItemAtivo = ColisorItem.activeSelf;
+                }
                 script.enabled = false;
                 PlayerP.GetComponent<FirstPersonController>().enabled = false;
                 cameraOBJ.SetActive(true);
@@ -51,8 +70,21 @@
                 Prancheta.SetActive(false);
                 ColisorItem.SetActive(false);
             }
-            // destivar is never cleared, so any later Q held while Ativar is true repeats this
-            // restore.
+            // Cancelling leaves the lamp where it is: control returns, the view closes, Prancheta
+            // and ColisorItem go back to how they were, and colisorLampada stays enabled so the
+            // player can press E again while still inside the trigger.
+            if (destivar && permitirCancelar && !lampadaPega && Input.GetKey(teclaCancelar))
+            {
+                script.enabled = true;
+                PlayerP.GetComponent<FirstPersonController>().enabled = true;
+                cameraOBJ.SetActive(false);
+                Txt.SetActive(false);
+                Prancheta.SetActive(pranchetaAtiva);
+                ColisorItem.SetActive(colisorItemAtivo);
+                destivar = false;
+            }
+            // After the lamp is taken destivar is never cleared, so any later Q held while Ativar
+            // is true repeats this restore.
             if (destivar)
             {
                 if (Input.GetKey(KeyCode.Q))
@@ -62,8 +94,9 @@
                     cameraOBJ.SetActive(false);
                     colisorLampada.enabled = false;
                     Txt.SetActive(false);
-                    // Clearing Ativar stops both key checks until OnTriggerEnter sets it again.
+                    // Clearing Ativar stops all key checks until OnTriggerEnter sets it again.
                     Ativar = false;
+                    lampadaPega = true;
                     LampadaCanvas.SetActive(true);
                     ColisorTrocarLampada.SetActive(true);
 
